Generating a card number for a discount can produce one that saving then refuses. If another discount already holds the number derived from this code, generating again gives the same number, so the user is stuck and must invent one by hand. A space in the prefix constant has the same effect. Generation should give a number that can be saved, tell the user on the console which numbers were taken and by whom, and raise an alert, keeping the current number, when none is free. A save refused over a taken card should also stop clearing the discount's other values.

The generator and the save check do not agree on what a good card number is. CreateCardNumber reads the prefix constant, pads the object code to ten digits, joins the two, adds the check digit and writes the result into "Номер карты". It never asks whether another discount has that number. BeforeSave does ask, with a query on the same field, and refuses the save when a row comes back.

The result is a dead end, because the generated number depends only on the prefix and the code. Neither changes between two attempts, so generating again returns the number that has just been refused. The only way out is to type a different number by hand, and then the check digit has to be worked out by hand as well.

Take code 42 with prefix 27. The present lines build "270000000042" and append the check digit that the goods dictionary's helper returns. Suppose someone has already entered exactly that full number on discount 7. Generation for 42 still writes it without a word, and the save then reports that the number is set for discount 7. Every repeat ends the same way.

The second mismatch is smaller but has the same shape. The file's own summary says that saving is refused when a card number has spaces, yet the prefix constant is used exactly as it is stored. With a constant of "27 " and code 42, the generator builds "27 0000000042" plus a check digit, which contains a space and cannot be saved. Dropping spaces from the constant as it is read fixes this for every discount at once. A constant made only of spaces becomes empty and so takes the existing fallback to 27 with its console warning.

For a taken number I need more numbers that still belong to the same code. The obvious idea is to try code plus one, but that borrows the natural number of the next discount, which would then have to move in turn, and one conflict would spread through the dictionary. The ten-digit code field offers something better: its leading digit is zero for any code shorter than ten digits. Putting 1 to 9 there gives nine further numbers of the same length that still end in the discount's own code.

So the plain number always comes first, and the other nine are tried only when it is taken. For code 42 with prefix 27, the first candidate is still "270000000042" plus its check digit, exactly as now. If discount 7 has it, the next candidate is "271000000042" plus the check digit computed for that string, and this is what lands in the field when it is free. The check digit has to be computed afresh for each candidate, so I build each number completely instead of altering a finished one.

A code that already fills all ten digits has no spare leading digit. Overwriting its first digit would drop part of the code, so such a code gets only its plain number. The same holds for anything longer than ten digits, since PadLeft does not cut. There is some overlap to accept: "271000000042" is also the plain number of code 1000000042. That is harmless, because every candidate is checked against the dictionary before it is used, and codes that large are probably rare in a discount list.

When every candidate is taken, I do not want to write a number that is known to be refused. The generator raises an alert that names the code and leaves "Номер карты" as it was. I prefer that to cancelling: the user may have typed a valid number before trying the generator, and keeping it costs nothing.

The user should also learn why the number looks different from the usual pattern. Each candidate that is passed over gives a console warning with the number and the discount that holds it. The method already uses the console to report the missing prefix constant, so this is the natural channel. An alert for each one would interrupt a generation that in fact succeeds.

Both sides must use the same definition of "taken", or the generator could again offer a number that the save rejects. I therefore move the query out of BeforeSave into one private lookup that returns the holder's name and code as text, or null. Its conditions stay as they are: same card number, a different code, groups left out. The current query does not filter deleted discounts, while adding such a filter in the generator alone would bring the mismatch back, so the lookup leaves them in for both. The text of the save alert comes out the same, because the quotes and brackets around the name and code move into the returned string.

There is one more fault at the same conflict in BeforeSave. The comment beside the cancel says it plainly: nothing returns after the cancel, so the type-based clearing still runs on the object. A save refused only for its card number can therefore wipe an amount or a price type that the user has not finished with. The summary at the top describes the clearing as what happens otherwise, when the number is not refused. Returning straight after the cancel makes the code match that description, and the clearing still follows an accepted number.

The cost stays modest. A generation now runs one query in the usual case where the plain number is free, and ten at the most. Because the candidates are produced lazily, no further check digits are computed once a free number is found. I considered a single query fetching all ten at once, but that needs a list condition that none of the queries I am touching use, and the gain would only show in a rare conflict.

The generator does not reserve anything. Two users could still be offered the same free number before either of them saves, so the check in BeforeSave has to stay, and it remains the final word. The lookup excludes the discount's own code, so generating again for a saved discount does not treat its own card as a conflict. It does start from the plain number again, so a discount that was given a "1" variant returns to the plain one if that has since become free.

Tests should pin down the plain case first: code 42 and prefix 27 with no conflict must give the same number as today. Next come a conflict on the plain number, which must yield the variant with 1 in the leading position and one warning naming the holder, and a conflict on all ten, which must raise the alert and leave the field alone. A ten-digit code with its only number taken should go straight to the alert. A constant of "27 " should give the same result as "27". For saving, a taken card must still cancel with the same message, and the amount and price type must be the same after the refusal as before it.

@@ -1,11 +1,13 @@
 /*
  * Discount dictionary services. New objects inherit the percentage of their parent group, and card
- * numbers are built as barcodes from a prefix constant and the object code. Saving is refused when
+ * numbers are built as barcodes from a prefix constant and the object code, passing over the
+ * numbers that other discounts already have. Saving is refused when
  * a card number has spaces or is already used by another discount; otherwise the value fields not
  * used by the discount type are cleared. Other methods look up a discount by card, report its
  * type, and cancel the current action when a good is already attached to the discount.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Prisanix.Metadata;
 using Prisanix.Services;
@@ -22,6 +24,10 @@
     {
         public const string DictName = "Скидки";
 
+        // Digits that the object code takes up in a card number, between the prefix and the
+        // check digit.
+        private const int CardCodeLength = 10;
+
         #region Методы
 
         [ServiceMethod]
@@ -45,9 +51,10 @@
         [ServiceMethod]
         public void CreateCardNumber(MethodContext context)
         {
-            var prefix = (string)AppContext.Repository.GetConstants()["Префикс карт скидок"];
-            // An empty or missing constant falls back to prefix "27" and writes a warning to the
-            // console.
+            // Saving refuses a card number with spaces, so they are dropped from the constant.
+            var prefix = ((string)AppContext.Repository.GetConstants()["Префикс карт скидок"])?.Replace(" ", "");
+            // A missing constant, or one that is empty without its spaces, falls back to prefix
+            // "27" and writes a warning to the console.
             if (string.IsNullOrEmpty(prefix))
             {
                 prefix = "27";
@@ -56,11 +63,25 @@
             }
 
             var dictObj = context.DictObject;
-            // The code is left-padded to ten digits; PadLeft does not cut longer codes. For
-            // example, code 42 with prefix 27 gives "270000000042", and the goods dictionary's
-            // check-digit helper appends one more digit to that.
-            var barcode = prefix + dictObj.Code.ToString(CultureInfo.InvariantCulture).PadLeft(10, '0');
-            dictObj["Номер карты"] = barcode + GoodsDict.GetBarсodeCheckDigit(barcode);
+            // The code is left-padded to ten digits; PadLeft does not cut longer codes.
+            var code = dictObj.Code.ToString(CultureInfo.InvariantCulture).PadLeft(CardCodeLength, '0');
+
+            // The first number that no other discount has is taken. Each number passed over is
+            // reported to the console together with the discount that holds it.
+            foreach (var cardNo in GetCardNumbers(prefix, code))
+            {
+                var owner = FindCardOwner(cardNo, dictObj);
+                if (owner == null)
+                {
+                    dictObj["Номер карты"] = cardNo;
+                    return;
+                }
+
+                context.Console.WriteWarning($"Номер карты {cardNo} уже задан для скидки {owner}.");
+            }
+
+            // Nothing is free: the current card number stays as it is.
+            context.Alert($"Не удалось подобрать свободный номер карты для скидки с кодом {dictObj.Code}.");
         }
 
         [ServiceMethod]
@@ -83,19 +104,14 @@
                 // no card.
                 if (!string.IsNullOrEmpty(cardNo))
                 {
-                    var criteria = new QueryCriteria(DictName)
-                        .Select("Code")
-                        .Select("Name")
-                        .Where("[Номер карты] = @cardNo", cardNo)
-                        .Where("Code <> @code", dictObj.Code);
-                    criteria = QueryHelper.WhereDictIsNotGroup(criteria);
-                    var result = ExecuteQuery(criteria);
-                    if (result.Read())
+                    var owner = FindCardOwner(cardNo, dictObj);
+                    if (owner != null)
                     {
-                        context.Alert($"Номер карты уже задан для скидки '{result["Name"]}' ({(int)result["Code"]}).");
-                        // There is no return after the cancel, so the type-based clearing below
-                        // still runs on the object.
+                        context.Alert($"Номер карты уже задан для скидки {owner}.");
                         context.Cancel("");
+                        // A refused save leaves the object as the user entered it, so the
+                        // type-based clearing below is skipped.
+                        return;
                     }
                 }
 
@@ -169,6 +185,47 @@
                 Context.Cancel("");
         }
 
+        /// <summary>
+        /// Lists the card numbers that a padded object code can give, in order of preference.
+        /// The plain code comes first. The others put 1 to 9 in place of its leading zero, so they
+        /// have the same length and still end in the code. For example, code 42 with prefix 27
+        /// gives "270000000042", then "271000000042" and so on, each with its own check digit.
+        /// </summary>
+        private static IEnumerable<string> GetCardNumbers(string prefix, string code)
+        {
+            yield return AddCheckDigit(prefix + code);
+
+            // A code that fills the whole field has no spare digit to vary.
+            if (code[0] != '0')
+                yield break;
+
+            for (var digit = '1'; digit <= '9'; digit++)
+                yield return AddCheckDigit(prefix + digit + code.Substring(1));
+        }
+
+        private static string AddCheckDigit(string barcode)
+        {
+            return barcode + GoodsDict.GetBarсodeCheckDigit(barcode);
+        }
+
+        /// <summary>
+        /// Returns the name and code of another discount that has the given card number, ready for
+        /// a message, or null when the number is free. Groups are left out; deleted discounts are
+        /// not, so their numbers count as taken.
+        /// </summary>
+        private string FindCardOwner(string cardNo, DictionaryObject discount)
+        {
+            var criteria = new QueryCriteria(DictName)
+                .Select("Code")
+                .Select("Name")
+                .Where("[Номер карты] = @cardNo", cardNo)
+                .Where("Code <> @code", discount.Code);
+            criteria = QueryHelper.WhereDictIsNotGroup(criteria);
+            var result = ExecuteQuery(criteria);
+
+            return result.Read() ? $"'{result["Name"]}' ({(int)result["Code"]})" : null;
+        }
+
         #endregion Методы
     }
 }
